Today the database connection can only be changed by setting WELROREL_SQL to a complete connection string. A till that just points at a different server, port or database has to repeat the user, password and timeout too, and anything it leaves out is simply missing from the string. Otherwise it must fall back to the hard-coded local default. I want each part of the connection to be settable on its own, on top of the local default. A number that is not valid should be reported by its setting name. A set WELROREL_SQL must still be used exactly as it is, and with nothing set the local default must come back unchanged.

The static WelroRelSQL.StringConnection() is the one place the program gets its connection string. Every context is built from what it returns: ParametroSQL, the Plataforma do Contador code and the CentralDoContador program all call new Entities(WelroRelSQL.StringConnection()). Today it has only two outcomes. If the environment variable WELROREL_SQL is set, its value comes back untouched, even when that value is empty. If it is unset, the literal "Host=127.0.0.1;Database=welrorel;Username=welrorel;Password=welrorel;Timeout=5" comes back.

The gap is in between. A machine whose database lives elsewhere needs only a different host. To get that today, someone has to write out a whole connection string by hand. If they drop Timeout=5, that machine quietly loses the five-second timeout the default carries, because a set variable is never merged with anything. The knowledge of what a good connection looks like is locked inside one string literal that cannot be partly overridden.

I want one variable per part: WELROREL_SQL_HOST, WELROREL_SQL_PORT, WELROREL_SQL_DATABASE, WELROREL_SQL_USERNAME, WELROREL_SQL_PASSWORD and WELROREL_SQL_TIMEOUT. Each one replaces only its own part of the local default. The names extend the existing WELROREL_SQL, so whoever sets up a till finds them next to the one already in use. The port and the timeout are what Npgsql's keywords Port and Timeout take, and the others match the keys already written in the default string.

The order of precedence keeps today's behaviour intact. A set WELROREL_SQL still wins outright and is returned as it is, with the existing null check and not an emptiness check. Any deployment that sets it sees no difference, and the part variables are ignored there. When WELROREL_SQL is unset and no part is set either, I return the same literal, now kept in a private constant Padrao, rather than a string rebuilt from it. The builder might write the keys in a different order or form, and nothing should change for a machine that sets nothing. Only when at least one part is set do I build a new string.

To build it I use NpgsqlConnectionStringBuilder, seeded with Padrao, and set its typed properties Host, Port, Database, Username, Password and Timeout. The tempting alternative is to glue "Host=" + value + ";" onto the string myself, but that breaks as soon as a value holds a semicolon, an equals sign or a quote, which a password easily can. The builder quotes those correctly. It belongs to Npgsql, which the file already relies on through UseNpgsql, so the only new dependency is a using Npgsql line. I considered handing each raw value to the builder's string indexer instead, but then a bad port would fail with a generic conversion error that does not name the variable. Typed properties plus my own parsing give a clear message.

Numbers are read by a small private helper. It parses with NumberStyles.None and the invariant culture and accepts only values from 1 up to a maximum: 65535 for the port, and 1024 for the timeout, which I believe is the ceiling Npgsql itself puts on Timeout. Anything else throws an InvalidOperationException. Its message names the variable, the allowed range and the value given, for example that WELROREL_SQL_PORT deve ser um número entre 1 e 65535, não 'abc'. NumberStyles.None also rejects signs, spaces and thousands separators, so " 5432" or "5.432" fail loudly rather than being half understood. Throwing at this point is better than letting a mistyped setting turn into a connection error far from its cause. It needs System.Globalization, which becomes the second new using.

Part values are read through another small helper. It treats an empty variable the same as an unset one. On many systems clearing a variable leaves it set but empty, and an empty host or database name is never what anyone means, so emptying WELROREL_SQL_HOST brings back 127.0.0.1. I deliberately do not extend that rule to WELROREL_SQL itself. Its comment says a variable that is set is returned as it is, and that contract stays. I only widen that comment to say the parts are then ignored.

Two examples show the difference. With only WELROREL_SQL_HOST=10.0.0.5 set, the present lines ignore it and return the local default pointing at 127.0.0.1. The new lines return a string whose host is 10.0.0.5 while database, user and password stay welrorel and the timeout stays 5. With WELROREL_SQL set to a full string and WELROREL_SQL_PORT=6543 also set, both today and afterwards the full string is returned unchanged and the port variable has no effect.

Edge cases I am settling: an empty WELROREL_SQL still returns the empty string, as now. Setting only WELROREL_SQL_TIMEOUT=30 gives the local database with a thirty-second timeout. WELROREL_SQL_TIMEOUT=0 is refused, because it falls below the minimum of 1 and a till waiting forever is not a sensible setting. Setting a part to the same value as the default still goes through the builder. The resulting string may then differ in form from the literal but not in meaning, which is harmless.

Nothing else in the class hierarchy needs to move. Entities keeps taking the string in its constructor and passing it to UseNpgsql. The public surface of WelroRelSQL is still the single StringConnection() method with the same signature, so all the callers compile and get the same result whenever no part variable is set. The new constants and helpers are private. The file's opening comment, which describes WelroRelSQL.StringConnection(), has to mention the part variables so it stays true, and the method's summary is rewritten the same way.

A test should set environment variables around calls to StringConnection() and pin four things. A set WELROREL_SQL beats any part. With everything unset the exact default literal comes back. A lone WELROREL_SQL_HOST changes only the Host, which can be checked by parsing the result with NpgsqlConnectionStringBuilder and comparing Host, Database, Username, Password and Timeout. A non-numeric or out-of-range port or timeout raises InvalidOperationException naming the variable. A case where the password contains a semicolon should parse back to the same password, to prove the quoting holds. Such tests must restore the variables afterwards, since the process environment is shared by every test in the run.

@@ -2,14 +2,18 @@
  * Maps the shop's PostgreSQL tables to Entity Framework Core entity classes and supplies the
  * connection string they are opened with. Each Entities instance keeps the connection string it
  * was built with and hands it to Npgsql in OnConfiguring. Callers therefore create a short-lived
- * context for each operation, as ParametroSQL does with WelroRelSQL.StringConnection(). Venda,
- * Parametro, Mercadoria, FormasPgto, Funcionario and Sequencia each back one DbSet, while M_Item
- * only holds a Mercadoria and has no table of its own.
+ * context for each operation, as ParametroSQL does with WelroRelSQL.StringConnection(), which
+ * takes the whole string from WELROREL_SQL or else builds it from the local default with any of
+ * its parts replaced by WELROREL_SQL_HOST, _PORT, _DATABASE, _USERNAME, _PASSWORD or _TIMEOUT.
+ * Venda, Parametro, Mercadoria, FormasPgto, Funcionario and Sequencia each back one DbSet, while
+ * M_Item only holds a Mercadoria and has no table of its own.
  */
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace JalbeRix
 {
@@ -47,14 +51,80 @@
     public static class WelroRelSQL
     {
         /// <summary>
-        /// The setting WELROREL_SQL, else the database on this machine.
+        /// The whole connection string; each part variable is this name followed by "_" and the
+        /// part, such as WELROREL_SQL_HOST.
+        /// </summary>
+        private const string Variavel = "WELROREL_SQL";
+
+        /// <summary>
+        /// The database on this machine, used when neither the whole string nor any part is set.
+        /// </summary>
+        private const string Padrao =
+            "Host=127.0.0.1;Database=welrorel;Username=welrorel;Password=welrorel;Timeout=5";
+
+        /// <summary>
+        /// The setting WELROREL_SQL, else the database on this machine with each part that
+        /// WELROREL_SQL_HOST, WELROREL_SQL_PORT, WELROREL_SQL_DATABASE, WELROREL_SQL_USERNAME,
+        /// WELROREL_SQL_PASSWORD or WELROREL_SQL_TIMEOUT sets put in place of its local value.
         /// </summary>
         public static string StringConnection()
         {
             // Only an unset variable falls back to the local default; a variable that is set is
-            // returned as it is.
-            return Environment.GetEnvironmentVariable("WELROREL_SQL")
-                ?? "Host=127.0.0.1;Database=welrorel;Username=welrorel;Password=welrorel;Timeout=5";
+            // returned as it is, and the part variables are then ignored.
+            var completa = Environment.GetEnvironmentVariable(Variavel);
+            if (completa != null)
+                return completa;
+
+            var host = Parte("HOST");
+            var porta = Parte("PORT");
+            var banco = Parte("DATABASE");
+            var usuario = Parte("USERNAME");
+            var senha = Parte("PASSWORD");
+            var timeout = Parte("TIMEOUT");
+
+            // With no part set the local default comes back exactly as it is written above.
+            if (host == null && porta == null && banco == null && usuario == null && senha == null
+                && timeout == null)
+                return Padrao;
+
+            // The builder quotes values that hold ';', '=' or quotes, which joining text would not.
+            var builder = new NpgsqlConnectionStringBuilder(Padrao);
+            if (host != null)
+                builder.Host = host;
+            if (porta != null)
+                builder.Port = Inteiro("PORT", porta, 65535);
+            if (banco != null)
+                builder.Database = banco;
+            if (usuario != null)
+                builder.Username = usuario;
+            if (senha != null)
+                builder.Password = senha;
+            if (timeout != null)
+                builder.Timeout = Inteiro("TIMEOUT", timeout, 1024);
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// The part variable WELROREL_SQL_ followed by nome, or null when it is unset or empty, so
+        /// an emptied variable gives back the local value of that part.
+        /// </summary>
+        private static string Parte(string nome)
+        {
+            var valor = Environment.GetEnvironmentVariable(Variavel + "_" + nome);
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
+
+        /// <summary>
+        /// Reads a numeric part, refusing anything but plain digits from 1 to maximo, so a mistyped
+        /// setting is named here instead of surfacing later as a failed connection.
+        /// </summary>
+        private static int Inteiro(string nome, string valor, int maximo)
+        {
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out var numero)
+                || numero < 1 || numero > maximo)
+                throw new InvalidOperationException(
+                    Variavel + "_" + nome + " deve ser um número entre 1 e " + maximo + ", não '" + valor + "'.");
+            return numero;
         }
     }
 
